The leaderboard cell says the same things several times over. The image address is assembled in three branches, two of them identical. The two highlight methods are mirror copies. The small-icon lookup is written twice, and one copy also takes the room's icon path apart and never uses the result, so a room with a game id but no icon path fails for nothing.

Please simplify the cell so each rule is stated once. Sprite names, image addresses and highlight behaviour must stay as they are. The one intended difference is that the room's icon path no longer matters when the cell refreshes.

The cell has three small rules, and each of them is spelled out more than once. `update` chooses a sprite name, `download` chooses a base address, and the two highlight methods flip a pair of objects. None of this is complicated, but the repetition makes a reader compare near-identical statements to find out whether they really differ. I want each rule to appear in one place, with the results unchanged.

The sprite lookup is the most awkward. Both branches call `getSprite` with "gameicon" and the prefix "ui_game_icon_small_", and only the suffix differs: the game id when it is positive, the handle otherwise. The positive branch also splits `m_icon` on slashes, takes the last part, splits that on dots, and then ignores everything it has worked out. The id is looked up twice as well, once for the test and once for the name.

That unused parsing has one real effect. Suppose a room's handle maps to game id 7 and its `m_icon` is "a/b/c.png". The present code derives "c.png", then "c" and "png", drops them, and asks for "ui_game_icon_small_7". If `m_icon` is null instead, the call to `Split` throws before the sprite is requested, although nothing from the path is needed. Once the parsing is gone, both rooms ask for "ui_game_icon_small_7". An empty string is harmless today, because splitting it still gives one element, so null is the only value whose outcome changes.

I compute the suffix with a single conditional and make one `getSprite` call. With a game id of 0 and the handle "top_rich", the name is "ui_game_icon_small_top_rich" before and after. The comparison stays strictly greater than zero, so zero and negative ids keep using the handle. Turning the id into text explicitly gives the same digits that string concatenation gives now, assuming it is a plain integer, which the comparison and the existing comment suggest.

Showing and hiding the icon comes down to one fact: the object is active exactly when a sprite was found. I express that with one `SetActive` call that takes the null comparison, and I keep the assignment of `overrideSprite` inside the condition. Assigning unconditionally would be shorter, but it would clear the previous override on a reused cell when no sprite exists. The icon is hidden in that case, yet a later download could be affected by what was left there, and I have no reason to touch it. The holder assigns `m_room` and calls `update` on each bind, so reuse is the normal case here.

It is tempting to share the icon code between `update` and `onImageDownload`, since both set `overrideSprite`. I am leaving them separate, because they do not do the same thing. The download handler only replaces the sprite and never activates the icon object, so a hidden icon stays hidden after a successful download. A common helper would quietly change that. All I do in the handler is take the texture into a local, because the same `image.image()` expression appears three times in one statement. That accessor probably just returns the loaded texture, and this is worth confirming, since it will now run once.

In `download`, the nested conditions hide a simple choice. Only a web build with a non-empty `LGWebBridge.m_targetPath` uses the target path; every other combination uses the application URL cut before its last slash. The inner and outer else branches are the same statement. One combined condition with an early return says this directly, and the order of evaluation keeps `m_targetPath` unread outside the web, as it is today.

The two bases do not join the folder in the same way, and I need to keep that. The target path is followed directly by "Resources/img/", while the URL base gets a slash first. With the image "x.png", a target path of "t/" gives "t/Resources/img/x.png", and "t" gives "tResources/img/x.png", both now and afterwards. Normalising the slash would look tidier, but it would change an address that a deployment may rely on, so I only record the expectation in a comment. The folder name itself becomes a constant, since both results need it.

For the URL base, "a/b/index.html" still produces "a/b/Resources/img/x.png". An empty URL, or one without any slash, still has its index of -1 clamped to 0 and produces "/Resources/img/x.png". The application URL is now read only when it is actually used, which makes no difference to the address. I put the choice of folder in a private method, so `download` is left with creating the image and starting the request.

The highlight pair is a plain case for one private method with a boolean. `turnOnHighlight` sets `HighlightSelection` to true and `Panel` to false; `turnOffHighlight` does the reverse. With the shared method, the panel simply gets the negated value, and the comment about opposite states sits beside the code that guarantees it. The selection object stays required, the panel stays optional, and the selection is still switched before the panel.

Both public highlight methods have to remain, with their present names and no parameters. The leaderboard screen calls `turnOffHighlight` when a cell is pressed, and scenes may also be wired to these methods by name. For the same reason `update` and `download` keep their signatures. The new members are private, so the only thing to check is that the base class has nothing of the same name, which would at worst bring a hiding warning.

A test should pin the sprite name for a positive id, for zero, and for a positive id with a null `m_icon`, which is the one case that turns from an exception into a normal lookup. For addresses it should cover web with a target path, web without one, and non-web, including a URL with no slash. For the highlight, it should check both states with a panel present and with none assigned. I would also bind a cell first to a room with a sprite and then to one without, to confirm that the icon is hidden and comes back on the next match.

@@ -18,6 +18,9 @@
 /// Scroll-list cell for one leaderboard. EVRONIATopCellHolder sets m_room before it calls update().
 /// </summary>
 public class EVRONIATopCell : EVRONIAScrollCell {
+	// Folder below the base address that download() fetches images from.
+	private const string ImageFolder = "Resources/img/";
+
 	[SerializeField]
 	protected Button button;
 	[SerializeField]
@@ -48,43 +51,34 @@
 			this.CaptionText.text = this.localizable ("top." + this.m_room.m_handle, this.m_room.m_name);
 		}
 
-		Sprite sprite = null;
 		// A positive game id picks the sprite by id, so id 7 looks up "ui_game_icon_small_7".
 		// Otherwise the handle itself is used as the suffix.
-		if (LGConfig.gameId(this.m_room.m_handle) > 0) {
-			var parts = this.m_room.m_icon.Split('/');
-			string fileName = parts[parts.Length - 1];
-			var nameParts = fileName.Split('.');
-			sprite = EVRONIASpriteStorage.getInstance().getSprite("gameicon", "ui_game_icon_small_" + LGConfig.gameId(this.m_room.m_handle));
-		} else {
-			sprite = EVRONIASpriteStorage.getInstance().getSprite("gameicon", "ui_game_icon_small_" + this.m_room.m_handle);
-		}
+		var gameId = LGConfig.gameId(this.m_room.m_handle);
+		string suffix = gameId > 0 ? gameId.ToString() : this.m_room.m_handle;
+		Sprite sprite = EVRONIASpriteStorage.getInstance().getSprite("gameicon", "ui_game_icon_small_" + suffix);
 		// With no sprite the icon is hidden; a reused cell that gets a sprite shows it again.
 		if (sprite != null) {
 			this.buttonIcon.overrideSprite = sprite;
-			this.buttonIcon.gameObject.SetActive(true);
-		} else {
-			this.buttonIcon.gameObject.SetActive(false);
 		}
+		this.buttonIcon.gameObject.SetActive(sprite != null);
 	}
 
 	public void download (string img) {
+		LGImage image = new LGImage ();
+		image.fromHttp (this.imageFolderUrl () + img, new Action<LGEvent> (this.onImageDownload));
+	}
+
+	private string imageFolderUrl () {
+		// On the web, a non-empty LGWebBridge target path replaces the URL-derived base. It is
+		// joined as it stands, so it has to bring its own trailing slash.
+		if (LGApplication.app ().isWeb () && LGWebBridge.m_targetPath.Length > 0) {
+			return LGWebBridge.m_targetPath + ImageFolder;
+		}
 		// Keeps the app URL up to, but not including, its last slash, so "a/b/index.html" becomes
 		// "a/b". With no slash, LastIndexOf returns -1, Math.Max clamps it to 0 and the base is
 		// empty.
-		string download = Application.absoluteURL.Substring (0, Math.Max (0, Application.absoluteURL.LastIndexOf ("/")));
-		if (LGApplication.app ().isWeb ()) {
-			// On the web, a non-empty LGWebBridge target path replaces the URL-derived base.
-			if (LGWebBridge.m_targetPath.Length > 0) {
-				download = LGWebBridge.m_targetPath + "Resources/img/" + img;
-			} else {
-				download = download + "/Resources/img/" + img;
-			}
-		} else {
-			download = download + "/Resources/img/" + img;
-		}
-		LGImage image = new LGImage ();
-		image.fromHttp (download, new Action<LGEvent> (this.onImageDownload));
+		string url = Application.absoluteURL;
+		return url.Substring (0, Math.Max (0, url.LastIndexOf ("/"))) + "/" + ImageFolder;
 	}
 
 	private void onImageDownload (LGEvent e) {
@@ -94,8 +88,9 @@
 		}
 		LGImage image = e.m_data as LGImage;
 		// The sprite covers the whole downloaded texture and is pivoted at its centre.
-		Sprite sprite = Sprite.Create(image.image(), 
-			new Rect(0.0f, 0.0f, image.image().width, image.image().height), new Vector2(0.5f, 0.5f));
+		var texture = image.image();
+		Sprite sprite = Sprite.Create(texture,
+			new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 		this.buttonIcon.overrideSprite = sprite;
 	}
 
@@ -107,18 +102,19 @@
 	}
 
 	public void turnOnHighlight () {
-		HighlightSelection.SetActive(true);
+		this.setHighlight (true);
+	}
+
+	public void turnOffHighlight () {
+		this.setHighlight (false);
+	}
+
+	private void setHighlight (bool highlighted) {
+		HighlightSelection.SetActive(highlighted);
 		// HighlightSelection is required, but Panel is optional. The two are always toggled to
 		// opposite states.
 		if (Panel != null) {
-			Panel.SetActive (false);
-		}
-	}
-
-	public void turnOffHighlight () {
-		HighlightSelection.SetActive(false);
-		if (Panel != null) {
-			Panel.SetActive (true);
+			Panel.SetActive (!highlighted);
 		}
 	}
 }
